DefineBits exposes bitmapWidth and bitmapHeight, but only the lossless tags ever fill them. For DefineBits, DefineBitsJPEG2 and DefineBitsJPEG3 both fields stay 0, and the log shows no size for these images. Anything that needs an image's pixel size therefore has to decode the written file again, or treat JPEG images differently from lossless ones. Every image tag should report its width and height in these fields and print them as lossless tags do. A JPEG whose size cannot be found should keep 0 and log the size as unknown.

The lossless path fills bitmapWidth and bitmapHeight straight from the tag header in DefineBitsLossless and logs them as "Bitmap width" and "Bitmap height". The JPEG branch of the constructor reads only the character id, the optional offsetToAlpha and the discarded two bytes. It then hands everything to WriteFile, so the two public size fields keep their initial 0 for every JPEG-based tag. The fields look as if they describe any DefineBits instance, but for three of the five tag types they are always zero.

The size is not stored in the JPEG tag headers, so it has to come from the image data. For DefineBitsJPEG3 this is already at hand: ConvertToPng decodes the JPEG through WPF and reads PixelWidth and PixelHeight into pWidth and pHeight to size the pixel array. Keeping those two values in the fields costs nothing, and the decoder's answer is the most reliable one available. The casts to ushort are safe because a JPEG frame header stores each dimension in 16 bits.

DefineBits and DefineBitsJPEG2 are never decoded. WriteFile assembles their bytes in a MemoryStream and writes them to disk. I could run the same BitmapImage and FormatConvertedBitmap sequence on that stream. But that decodes the whole image only to learn two numbers, and it makes extraction depend on WPF accepting the stream. Today those two tag types are copied through without a decoder ever running, so a stream WPF rejects would become a new failure. Reading the start-of-frame header from the bytes is cheap and cannot throw for odd data: it either finds the header or reports that it did not.

The scan walks the JPEG segment structure instead of searching for the first ff c0. A plain search could match bytes inside an application segment, for example an embedded thumbnail or a table payload. The walker looks at a marker, steps over the standalone markers that carry no length (ff d8, ff d9, ff 01 and the restart markers ff d0 to ff d7), and skips runs of ff fill bytes. For any other marker it reads the two big-endian length bytes and jumps by two plus that length. It stops with failure at the start of scan, ff da, because a frame header must come before the first scan. Past that point the bytes are entropy-coded data, where ff is followed by 00 or a restart code.

Standalone markers matter because of how the DefineBits stream is built. WriteFile writes ff d8, then displayList.jpegTables, then the tag's bytes unchanged. The shared tables and the tag data probably carry their own start and end markers, so the stream can contain ff d9 ff d8 in the middle. A walker that treated ff d9 as the end would give up before reaching the frame header, so start and end markers are simply stepped over. If a non-ff byte turns up where a marker is expected, the walker moves forward one byte at a time until the next ff. That keeps it going when the data is slightly misaligned.

The frame header markers are ff c0 through ff cf, except ff c4 (Huffman tables), ff c8 (reserved) and ff cc (arithmetic conditioning). A small predicate keeps that rule in one place, so the walker itself stays readable. Inside a frame header, the bytes after the marker are the segment length (two bytes), the sample precision (one byte), the height (two bytes) and the width (two bytes). So from the marker position i, the height is at i+5 and i+6 and the width at i+7 and i+8. The method checks i + 8 against the array length before reading, and it also checks i + 3 before reading the length.

A segment length below 2 is invalid, because the length counts its own two bytes. Without a check, a length of 0 would make the walker jump only over the marker and treat the length bytes as the next marker. Stopping there instead of guessing keeps the result either correct or absent. Every loop iteration moves i forward by at least one, so the walk always ends.

As an example, take a DefineBitsJPEG2 tag whose data after CleanStream, wrapped in ff d8 … ff d9, contains a quantization segment ff db 00 43 … followed by the frame header ff c0 00 11 08 00 40 00 80. Today the instance ends with bitmapWidth 0 and bitmapHeight 0, and the log shows only the character id and the output filename. With the new lines, the walker skips the start marker, jumps 2 + 0x43 bytes over the quantization table, and meets ff c0. It then reads height 0x0040 = 64 and width 0x0080 = 128. The log adds "Bitmap width     : 128" and "Bitmap height    : 64" after the filename line.

For a DefineBitsJPEG3 tag, the dimensions come from ConvertToPng rather than from the walker. WriteFile calls the walker only for DefineBits and DefineBitsJPEG2. The JPEG3 branch has already turned ms into a PNG stream by the time the shared code after the if chain runs, so parsing ms there would read PNG bytes. Limiting the call to the two tag types that still hold JPEG bytes avoids that. I pass ms.ToArray() rather than the internal buffer, so the walker sees exactly the bytes written and no unused capacity at the end.

If no frame header is found, the fields keep 0. The constructor then logs "Bitmap size" as unknown instead of printing two zeros, so a missing header shows as missing and not as an empty image. I pass "unknown" as a format argument, the same way every other OutputLine call in the file is made, rather than relying on a one-argument overload. The width and height lines use the same labels and padding as the lossless branch, so the output reads the same for both kinds of tag.

Nothing else changes. File names, extensions, the bytes written to disk, the dictionary registration and the exceptions stay as they are. The one visible difference in the log is the new size lines after "Output filename" for JPEG-based tags. The caller in TagProcessor constructs DefineBits with the same four arguments as before. bitmapWidth and bitmapHeight keep their names and types, so code that reads them for lossless tags sees the same values.

Several comments need updating so they stay true. The header comment at the top of the file should say where each tag's size comes from. The two fields get summaries, since they now mean something for every tag type. The WriteFile summary should mention that it fills the fields for DefineBits and DefineBitsJPEG2, and the ConvertToPng summary should mention that it stores the decoded size.

Edge cases for a test. A DefineBits stream with ff d8, tables ending in ff d9, then ff d8 and the image segments must still reach the frame header. A progressive image with ff c2 must be recognised, while a Huffman table segment ff c4 placed before the frame header must be skipped rather than read as a size. Data that reaches ff da without a frame header must leave both fields at 0 and log unknown. A frame header cut off at the end of the array must also return false rather than throw. A JPEG3 tag must report the decoder's size.

@@ -4,6 +4,9 @@
  * encoded as PNG. For JPEG tags, DefineBits prepends a start marker and the shared tables from the
  * display list. DefineBitsJPEG2 strips stray markers from its data and wraps it in start and end
  * markers. DefineBitsJPEG3 does the same, then merges a zlib alpha plane and saves as PNG.
+ * Every tag records its pixel size in bitmapWidth and bitmapHeight: lossless tags read it from
+ * their header, DefineBits and DefineBitsJPEG2 from the JPEG frame header, and DefineBitsJPEG3
+ * from the decoded image.
  * GetWpfBitmapImage later loads the written file through fileName.
  */
 using System;
@@ -19,7 +22,15 @@
 		public ushort characterId;
 		public uint offsetToAlpha = 0;
 		public byte bitmapFormat = 0;
+		/// <summary>
+		/// The image width in pixels for every image tag. It stays 0 when a DefineBits or
+		/// DefineBitsJPEG2 image holds no readable frame header.
+		/// </summary>
 		public ushort bitmapWidth = 0;
+		/// <summary>
+		/// The image height in pixels for every image tag. It stays 0 when a DefineBits or
+		/// DefineBitsJPEG2 image holds no readable frame header.
+		/// </summary>
 		public ushort bitmapHeight = 0;
 		public string fileName = string.Empty;
 		/// <summary>
@@ -88,6 +99,16 @@
 					jpegLength = remainingLength;
 					
 				this.fileName = WriteFile(this.characterId, swf, displayList, jpegLength, alphaLength);
+				
+				// The size lines match the lossless output; a size that could not be read is
+				// reported as unknown rather than as zeros.
+				if (this.bitmapWidth == 0 && this.bitmapHeight == 0)
+					Program.OutputLine("Bitmap size      : {0}", "unknown");
+				else
+				{
+					Program.OutputLine("Bitmap width     : {0}", this.bitmapWidth);
+					Program.OutputLine("Bitmap height    : {0}", this.bitmapHeight);
+				}
 			}
 			
 			// Both branches register here, and AddCharacter replaces any earlier tag with the same
@@ -98,7 +119,8 @@
 		/// <summary>
 		/// Builds the whole image in a MemoryStream and only then creates the file. For example, id
 		/// 7 becomes image0007.jpg for DefineBits and DefineBitsJPEG2 and image0007.png for
-		/// DefineBitsJPEG3.
+		/// DefineBitsJPEG3. For DefineBits and DefineBitsJPEG2 it also fills bitmapWidth and
+		/// bitmapHeight from the frame header of the assembled JPEG.
 		/// </summary>
 		private string WriteFile(ushort characterId, SWFReader swf, DisplayList displayList, long jpegLength, long alphaLength)
 		{
@@ -138,6 +160,19 @@
 				// Rewinds the stream so that ConvertToPng decodes the JPEG from its first byte.
 				ms.Seek(0, SeekOrigin.Begin);
 				ms = ConvertToPng(ms, alphaData);
+			}
+
+			// DefineBitsJPEG3 takes its size from the decoded image in ConvertToPng, and its ms
+			// now holds PNG bytes; the other JPEG tags still hold JPEG bytes to read the size from.
+			if (tagId == TagType.DefineBits || tagId == TagType.DefineBitsJPEG2)
+			{
+				ushort width, height;
+
+				if (ReadJpegDimensions(ms.ToArray(), out width, out height))
+				{
+					this.bitmapWidth = width;
+					this.bitmapHeight = height;
+				}
 			}
 
 			string fileName = string.Format("image{0:d4}", characterId);
@@ -245,9 +280,87 @@
 		}
 
 		/// <summary>
+		/// Walks the JPEG segments from the first byte and reads the height and width from the
+		/// first start-of-frame header. Standalone markers (ff d8, ff d9, ff 01 and the restart
+		/// markers) carry no length, so the extra start and end markers around the DefineBits
+		/// tables are stepped over. The walk stops at the start of scan, since a frame header
+		/// always comes before it. For example, ff c0 00 11 08 00 40 00 80 gives height 64 and
+		/// width 128. Returns false, with both sizes 0, when no frame header is found.
+		/// </summary>
+		private bool ReadJpegDimensions(byte[] jpeg, out ushort width, out ushort height)
+		{
+			width = 0;
+			height = 0;
+			int i = 0;
+
+			while (i < jpeg.Length - 1)
+			{
+				// Bytes outside a marker are skipped until the next ff.
+				if (jpeg[i] != 0xff)
+				{
+					i++;
+					continue;
+				}
+
+				byte marker = jpeg[i + 1];
+
+				// A run of ff bytes is fill before the marker itself.
+				if (marker == 0xff)
+				{
+					i++;
+					continue;
+				}
+
+				if (marker == 0xd8 || marker == 0xd9 || marker == 0x01 || (marker >= 0xd0 && marker <= 0xd7))
+				{
+					i += 2;
+					continue;
+				}
+
+				// Entropy-coded data begins after the start of scan.
+				if (marker == 0xda)
+					break;
+
+				if (i + 3 >= jpeg.Length)
+					break;
+
+				// The two length bytes count themselves but not the marker.
+				int segmentLength = (jpeg[i + 2] << 8) + jpeg[i + 3];
+
+				if (segmentLength < 2)
+					break;
+
+				if (IsStartOfFrame(marker))
+				{
+					// The precision byte at i+4 comes before the height and the width.
+					if (i + 8 >= jpeg.Length)
+						break;
+
+					height = (ushort)((jpeg[i + 5] << 8) + jpeg[i + 6]);
+					width = (ushort)((jpeg[i + 7] << 8) + jpeg[i + 8]);
+					return true;
+				}
+
+				i += 2 + segmentLength;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Markers c0 to cf are frame headers, except c4 (Huffman tables), c8 (reserved) and cc
+		/// (arithmetic conditioning).
+		/// </summary>
+		private bool IsStartOfFrame(byte marker)
+		{
+			return marker >= 0xc0 && marker <= 0xcf && marker != 0xc4 && marker != 0xc8 && marker != 0xcc;
+		}
+
+		/// <summary>
 		/// Decodes the JPEG with WPF and converts it to Bgra32. It then takes one inflated alpha
 		/// byte per pixel, in row-major order, as each pixel's top byte. The result is encoded as
-		/// PNG in a new stream.
+		/// PNG in a new stream. The decoded width and height are kept in bitmapWidth and
+		/// bitmapHeight.
 		/// </summary>
 		private MemoryStream ConvertToPng(MemoryStream ms, byte[] alphaData)
 		{
@@ -267,6 +380,9 @@
 
 			int pWidth = newFormatedBitmapSource.PixelWidth;
 			int pHeight = newFormatedBitmapSource.PixelHeight;
+			// A JPEG stores each side in 16 bits, so the decoded size fits the fields.
+			this.bitmapWidth = (ushort)pWidth;
+			this.bitmapHeight = (ushort)pHeight;
 			uint[] pixels = new uint[pWidth * pHeight];
 			newFormatedBitmapSource.CopyPixels(pixels, pWidth * 4, 0);
 
